Complaint records keep the call date and call time as separate strings, and the attended date/time the same way. Closure reports split the site-visit date and time, and die rows keep delivery and dispatch dates as plain text. Anything that orders calls or measures response time has to parse and join these strings itself, and comparing the raw text sorts "05/03/2024" ahead of "12/01/2024". The models should offer a safe way to read each date, or each date and time pair, as one real date-time value. A blank or unreadable value should be reported as unusable rather than throwing.

The complaint model carries `calldate` and `calltime` as two independent strings, and `atdate`/`attime` the same way. Its own summary comment says that ordering calls needs both parts parsed together. Nothing in the model does that. `closurereport` has the same split in `dateofreachingsite`/`timeofreachingsite` and a lone `dateofreturning`. `fcrcomplaintdie` has `delivereddate` and `dispatchdate` as strings, and its comment says no format is enforced. These classes are filled straight from JSON; the controller deserializes a list of `closurereport` with JsonConvert. So they are plain carriers, and every consumer that wants a real point in time has to write its own parsing.

That gap causes trouble in two ways. Comparing the strings directly gives wrong orderings: with day-first dates, "05/03/2024" sorts before "12/01/2024" as text, although March comes after January. And when each caller does its own parsing, they drift apart. One calls DateTime.Parse and throws on a blank `attime`. Another ignores the time and loses the order of calls made on the same day.

I want the models to answer one question themselves: "give me this as a DateTime, or tell me you can't." The Try pattern suits this well. A blank `atdate` on a call that has not been attended yet is normal, not exceptional, so it should return false rather than throw. I add instance methods rather than properties. Newtonsoft serializes public properties but not methods. A computed property would show up in every JSON payload these models travel in, and it could also change what the business layer receives when the models become DataTables. Methods leave the wire shape exactly as it is. That keeps the deserialization the controller already does unaffected.

The parsing itself lives in one small static helper at the bottom of the file. I name it in the same lower-case style as the models. The helper joins a date string and a time string. The complaint's two pairs and the closure report's site-visit pair all go through the same code. The single-date fields (`dateofreturning`, `delivereddate`, `dispatchdate`) go through a date-only entry point on the same helper. Putting a copy of the logic in each class is the obvious alternative. I reject it because three copies of the same culture and time-of-day rules would soon disagree.

For the date part I parse with `CultureInfo.CurrentCulture`. The strings are probably written by the same application in its own display format, so the current culture is the convention most likely to match them. Invariant culture would read "05/03/2024" as May 3rd, which is wrong on a day-first installation. If the date text itself carries a time component, such as "2024-03-05 00:00:00", I keep only `.Date` from it. The separate time string then decides the time of day, so the two are never added together by accident.

The time part needs more care. I first try `TimeSpan.TryParse` with invariant culture, which covers "14:30" and "14:30:15". That call also accepts a bare "10" as ten days, so I only take its result when it falls between zero and just under one day. If that fails, I fall back to `DateTime.TryParse` with `DateTimeStyles.NoCurrentDateDefault` and take `TimeOfDay`. That covers "2:30 PM" style values without mixing today's date into the result. A blank time with a good date gives midnight of that date and returns true. I choose this because a call with a date but no recorded time can still be ordered by day, and refusing it would push callers back to their own parsing. A time that is present but unreadable returns false. Quietly treating garbage as midnight would hide bad data.

Some examples, with the current culture day-first. `calldate` "05/03/2024" with `calltime` "14:30" gives true and 5 March 2024 14:30. Today the only option is comparing the text. The same date with "2:30 PM" gives the same instant. `calldate` "05/03/2024" with a blank `calltime` gives true and 5 March 2024 00:00. `atdate` blank or null gives false with `DateTime.MinValue`, which is how an unattended call looks. `calltime` "xx" with a valid date gives false. A `delivereddate` of "12/01/2024" gives 12 January 2024, and that now compares correctly against a `dispatchdate` of "05/03/2024".

The file currently has no using directives, because it only uses `string`. The new code needs `DateTime`, `TimeSpan`, `CultureInfo` and `DateTimeStyles`, so I add `using System;` and `using System.Globalization;` at the top. I also update the three summary comments. The complaint comment should now say that the model itself reads each pair together. The closure report comment should mention the site-visit helpers while still saying the class has no id. The die comment should say that the date helpers report false for text they cannot read, while totaltonnage and the date strings themselves stay unvalidated.

Nothing existing changes shape. Every property keeps its name, type and accessors, so the JSON round trip and the code that turns these models into tables for `closefcr` behave as before. No setter validates anything new, because rejecting odd strings at deserialization would break saves that work today. The helpers only read the values.

Tests should cover several cases. A day-first date with a 24-hour time should give the combined instant, and a 12-hour "PM" time should give the same result. A blank time should give midnight and return true. A null or whitespace date should return false without throwing. A bare number as the time should be rejected rather than read as days. A date string with its own time component should have that time replaced by the separate time field. Since the date part depends on culture, the tests should set the thread's current culture explicitly, so they do not depend on the machine they run on.

@@ -1,6 +1,9 @@
+using System;
+using System.Globalization;
+
 /// <summary>
-/// Dates and times are separate strings (calldate/calltime, atdate/attime), so ordering calls needs
-/// both parts parsed together.
+/// Dates and times are separate strings (calldate/calltime, atdate/attime); the TryGet methods read
+/// each pair together so calls can be ordered without every caller parsing both parts.
 /// </summary>
 public class fcrcomplaint
 {
@@ -36,6 +39,16 @@
     public string eqpterectedby { get; set; }
     public string closedonphone { get; set; }
 
+    public bool TryGetCallDateTime(out DateTime value)
+    {
+        return fcrdatetime.TryCombine(calldate, calltime, out value);
+    }
+
+    public bool TryGetAttendedDateTime(out DateTime value)
+    {
+        return fcrdatetime.TryCombine(atdate, attime, out value);
+    }
+
 }
 /// <summary>
 /// Ties one problem to a complaint through fcrid; ids are strings, so a blank value is not rejected
@@ -50,7 +63,8 @@
     public string boid { get; set; }
 }
 /// <summary>
-/// Has no id of its own; it holds only the closure fields.
+/// Has no id of its own; it holds only the closure fields, with helpers that read the site visit
+/// dates as DateTime values.
 /// </summary>
 public class closurereport
 {
@@ -65,11 +79,21 @@
     public string actiontaken { get; set; }
     public string closedby { get; set; }
     public string closedon { get; set; }
+
+    public bool TryGetReachedSiteDateTime(out DateTime value)
+    {
+        return fcrdatetime.TryCombine(dateofreachingsite, timeofreachingsite, out value);
+    }
+
+    public bool TryGetReturnDate(out DateTime value)
+    {
+        return fcrdatetime.TryParseDate(dateofreturning, out value);
+    }
 }
 
 /// <summary>
 /// Rows hang off a header via hdrid; totaltonnage and the dates are strings, so no unit or format
-/// is enforced.
+/// is enforced; the date helpers report false for text they cannot read.
 /// </summary>
 public class fcrcomplaintdie
 {
@@ -99,6 +123,70 @@
     public string holesizeid { get; set; }
     public string itemcatg { get; set; }
 
+    public bool TryGetDeliveredDate(out DateTime value)
+    {
+        return fcrdatetime.TryParseDate(delivereddate, out value);
+    }
 
+    public bool TryGetDispatchDate(out DateTime value)
+    {
+        return fcrdatetime.TryParseDate(dispatchdate, out value);
+    }
 
 }
+
+/// <summary>
+/// Reads the separate date and time strings kept on the FCR models as one value. Blank or
+/// unreadable input yields false rather than an exception; a blank time means midnight.
+/// </summary>
+public static class fcrdatetime
+{
+    public static bool TryCombine(string date, string time, out DateTime value)
+    {
+        value = DateTime.MinValue;
+        DateTime datePart;
+        if (!TryParseDate(date, out datePart))
+        {
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(time))
+        {
+            value = datePart.Date;
+            return true;
+        }
+        TimeSpan timeOfDay;
+        if (!TryParseTime(time, out timeOfDay))
+        {
+            return false;
+        }
+        value = datePart.Date.Add(timeOfDay);
+        return true;
+    }
+
+    public static bool TryParseDate(string date, out DateTime value)
+    {
+        value = DateTime.MinValue;
+        if (string.IsNullOrWhiteSpace(date))
+        {
+            return false;
+        }
+        return DateTime.TryParse(date.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+    }
+
+    private static bool TryParseTime(string time, out TimeSpan value)
+    {
+        string text = time.Trim();
+        if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out value) && value >= TimeSpan.Zero && value < TimeSpan.FromDays(1))
+        {
+            return true;
+        }
+        value = TimeSpan.Zero;
+        DateTime parsed;
+        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+        {
+            value = parsed.TimeOfDay;
+            return true;
+        }
+        return false;
+    }
+}
